With UseShellExecute set, HProcess.Start can be given a document or address that the shell hands to a program already running. The document opens, but no new process exists, and Start still tries to register a watch for one. The caller then gets an InvalidOperationException for a request that in fact succeeded.

Start should treat this as a normal outcome. It should return null, as the static Process.Start does, send no watch, raise neither process event and not wait for an exit. Callers should find this described where they read about Start, its events and UseShellExecute. Ordinary starts must behave as before.

Inside the lock, HProcess.Start calls process.Start() and then Watches.Add( process, a_Arguments ). The instance method Process.Start returns a bool, and the present code throws that value away. True means that a new process resource was started and is now associated with the object. False means that the call went through without one. The code assumes that every call which does not throw has produced a process.

That assumption is weakest when UseShellExecute is true. The shell accepts documents and addresses as well as executables, and it may pass them to a program that is already open. In that case it returns no process handle, Process.Start returns false, and the Process object stays unassociated. Reading Id on such an object throws InvalidOperationException. The helper service watches a process id, so Watches.Add almost certainly reads Id to build its packet, and that is where the failure surfaces.

Take a_FileName "report.pdf" with UseShellExecute true, while a viewer that reuses its running instance is open. Under the present lines the viewer shows the file, process.Start() returns false, Watches.Add runs anyway, and the caller receives InvalidOperationException. A caller that treats the exception as a failed start may try again and open the document twice. Under the new lines bStarted is false, Watches.Add is skipped, and Start returns null. With a_FileName "notepad.exe" and a new process, bStarted is true, and the call goes through Watches.Add and on to eventProcessStarted exactly as it does now.

The return value is the right thing to test, because it is the framework's own answer to whether there is a process. I could instead catch InvalidOperationException around Watches.Add, but that call also sends a packet to the service. An exception of the same type from the sending code would then pass for a harmless shell start, and a running process would go unwatched without anyone knowing. Testing UseShellExecute alone would be wrong too, since a shell start of an executable normally does give a new process, and that process must be watched.

The next question is what to hand back. Returning the unassociated Process would only move the exception to the first caller that reads Id or HasExited. Null follows the convention of the static Process.Start, which returns null when no process resource is started, so the meaning is already familiar. No caller can be relying on a Process in this case, because today the call ends in an exception. A caller that uses the result without a check after a shell start will now fail at its own line instead, so the documentation has to mention null clearly.

The early return sits directly after the lock and before eventProcessStarted is read. Handlers of that event receive a ProcessEventArgs built around the process, and one wrapping an object without a process would be a trap for them. The same return also skips the wait that WaitForExit asks for, which could not work without an associated process. Nothing can be waited for here, so returning at once is the only honest behaviour, and the documentation says so.

The Exited handler needs no change for this case. Exited is raised only for a process that the object is associated with, so no RemoveWatch goes out for a watch that was never added, and eventProcessExited stays silent. I dispose the Process before returning null, because the caller never gets a reference to it and could not do so itself. The bStarted check around Watches.Add stays inside the lock, so the order of AddWatch and RemoveWatch for a real process is not affected.

Real failures have to remain failures. When the file does not exist, process.Start() throws, bStarted is never read, and the exception reaches the caller as it does now. When Watches.Add throws for a process that did start, the process keeps running and the exception still goes up, as the comment above the lock says. I keep that comment and add why Watches.Add now depends on the result.

Several descriptions need to follow. The opening comment says that Start builds the process and sends AddWatch once it runs, so it should also mention the start that yields no process. The summary on Start promises a watched program and says nothing about null. Both events deserve a line saying when they stay silent, and UseShellExecute is where a caller switches this possibility on, so it should point to the null result.

A test should pin down the false result: Start returns null, no AddWatch or RemoveWatch is sent, neither event fires, and the call returns at once even with WaitForExit true. Reproducing it through the shell depends on which programs are installed and open, so it probably has to be a manual check with a viewer that reuses its instance. The counterpart is easy to automate: a short-lived executable must still give a non-null Process, one AddWatch followed by one RemoveWatch, and both events.

@@ -3,7 +3,9 @@
  * watches its process id until it exits. It also sends service start and stop commands and asks
  * whether the service listens on TCP and UDP. HProcess.Start builds the process and, once it runs,
  * sends an AddWatch packet through Watches. An Exited handler then sends RemoveWatch and raises
- * eventProcessExited. Every request goes through Network.Send as a local TCP packet.
+ * eventProcessExited. A shell start may hand its document to a program that is already running; no
+ * new process exists then, so HProcess.Start returns null and sends nothing to the service.
+ * Every request goes through Network.Send as a local TCP packet.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +41,15 @@
 			System.GC.SuppressFinalize( this );
 		}
 
+		/// <summary>
+		/// Raised by Start once the process runs and its watch has been added; not raised when
+		/// Start returns null.
+		/// </summary>
 		public event OnProcessStarted eventProcessStarted;
+		/// <summary>
+		/// Raised on another thread after the process has ended and its watch has been removed;
+		/// not raised when Start returns null.
+		/// </summary>
 		public event OnProcessExited eventProcessExited;
 
 		public bool CreateNoWindow
@@ -48,6 +58,11 @@
 			set { m_bCreateNoWindow = value; }
 		}
 
+		/// <summary>
+		/// Starts through the shell, which also accepts documents and addresses. The shell may pass
+		/// these to a program that is already running, and Start then returns null because there is
+		/// no new process to watch.
+		/// </summary>
 		public bool UseShellExecute
 		{
 			get { return m_bUseShellExecute; }
@@ -60,7 +75,14 @@
 			set { m_bWaitForExit = value; }
 		}
 
-		/// <summary> Starts a program watched by the helper service; with WaitForExit, returns when it has ended. </summary>
+		/// <summary>
+		/// Starts a program watched by the helper service; with WaitForExit, returns when it has
+		/// ended.
+		/// </summary>
+		/// <returns>
+		/// The started process, or null when the request succeeded without starting a new process.
+		/// In that case nothing is watched, no event is raised and WaitForExit has no effect.
+		/// </returns>
 		public Process Start( String a_FileName, String a_Arguments )
 		{
 			ProcessStartInfo info = new ProcessStartInfo( a_FileName, a_Arguments );
@@ -84,13 +106,25 @@
 					handler( new ProcessEventArgs( process ) );
 				}
 			};
+			bool bStarted;
 			// Start and Add share the lock, so a process that exits at once still has its AddWatch
 			// sent before its RemoveWatch. If Add throws, the started process keeps running and
-			// the exception reaches the caller.
+			// the exception reaches the caller. Add needs a process id, and there is none when
+			// Start returns false.
 			lock( m_Monitor )
 			{
-				process.Start();
-				Watches.Add( process, a_Arguments );
+				bStarted = process.Start();
+				if( bStarted )
+				{
+					Watches.Add( process, a_Arguments );
+				}
+			}
+			// The shell reused a running program. This object has no process behind it, so there is
+			// nothing to report, to wait for or to hand to the caller.
+			if( !bStarted )
+			{
+				process.Dispose();
+				return null;
 			}
 			OnProcessStarted started = eventProcessStarted;
 			if( started != null )
